When a contract is finished with, nothing clears everything we hold for it in one go. Deleting the touchline record leaves the additional and open-interest records for the same contract behind, so a caller has to know about three separate deletes and their slightly different keys. A forgotten one leaves stale data that later lookups can still return. We want a single call on CNSECOMDataInfo that clears all three records for a contract. It should cope with a contract that never had one of them, and report failure only when nothing was removed. The existing deletes must behave as they do today.

DeleteNSECOMFAOTouchlineRecord removes only the touchline record. Its own comment says that the additional and OI records for the same contract are not touched and that each has its own delete method. A caller who wants a contract gone must therefore make three calls and remember that the touchline key has six parts, while the other two deletes also need a market type. Nothing in the class ties the three together, so it is easy to drop the touchline and leave the rest.

The class summary describes a facade that orders the touchline and additional calls and maps helper results to 0 or -1. Clearing one contract across its stores fits that role, because the facade holds all three helpers. I add DeleteNSECOMFAOContractRecords, which takes the seven key parts and calls the three existing public deletes. Going through those methods instead of the helpers keeps each store's key handling in one place.

The other obvious route is to make DeleteNSECOMFAOTouchlineRecord clear the other stores as well. I reject it for two reasons. That method receives no market type, so it cannot build the keys for the other two deletes. Its present callers also ask for a touchline delete only, and losing previous open interest as a side effect would be a surprise. Its code stays as it is, and only its comment gains a pointer to the new method.

The result needs a decision, because the individual deletes return -1 when their helper does, and a missing record is one cause: deleting the same open-interest record twice gives 0 and then -1. A contract that never received an open-interest message is probably ordinary, so treating any single -1 as failure would make the combined call fail for healthy contracts. I return 0 when at least one delete succeeds and -1 only when all three return -1. The cost is that a genuine failure in one store is hidden if another store succeeds. A caller who needs that detail can still use the separate methods.

All three calls must run whatever the earlier ones return. For that reason I store each result in a local variable before testing them. Putting the calls directly into one && condition would stop at the first success and leave the remaining stores untouched, which is exactly the problem I am solving.

Take FTCode 21, instrument FUTCOM, symbol GOLDM, expiry 1800, strike 0, option type XX and market type 1, with touchline and additional records stored but no open interest. Today DeleteNSECOMFAOTouchlineRecord returns 0 and the additional record stays. With the new method the three results are 0 for touchline, -1 for open interest and 0 for additional, so the call returns 0 and both stored records are gone. Repeating it gives -1 three times, so the second call returns -1.

Market type deserves care. The touchline key does not contain it, so passing market type 2 for that same contract still removes the touchline record, while records stored under market type 1 in the other two stores remain. The new comment says so. It also says that the additional delete reaches only segment 68 and instrument type 1, a limit the new method inherits. The new method takes no lock, so the three deletes are not atomic, and a message processed between them could put a record back. Callers should stop feeding the contract first, and how they arrange that still has to be checked where the method is adopted.

The file header says that touchline conversion is the one path that combines stores, and the class summary mentions only the ordering of touchline and additional calls. Both become incomplete, so I correct them along with the code. A test should store all three records, make one call and check that every store then misses. It should also cover a contract without open interest, which must return 0 and still lose its additional record, a second call that returns -1, and a call with another market type.

@@ -2,7 +2,9 @@
  * Routes NSECOM FAO scrip, touchline, additional and open-interest requests from other assemblies
  * to the helper objects that each instance creates in its constructor. Whenever a helper returns
  * -1, the method here returns -1 too, and on most paths it also writes a CErrorLog entry.
- * Touchline conversion is the one path that combines stores: it looks up the matching additional
+ * Contract deletion differs: it clears the touchline, open-interest and additional stores
+ * together and returns -1 only when all three deletes do. Touchline conversion is the other
+ * path that combines stores: it looks up the matching additional
  * record by the touchline's key fields and hands that record to the touchline helper, and one
  * overload first refreshes the additional record from the same message. Every scrip-master call,
  * initialisation included, runs inside a lock on the static m_objMRENSECOMFAOScrip monitor, so
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// A facade with no logic of its own beyond ordering the touchline and additional calls,
+    /// combining the three per-store deletes into one contract delete,
     /// choosing which calls take the shared lock and mapping helper results to 0 or -1. Callers
     /// should test each Int16 result against -1 and not expect exceptions, except from the
     /// lock-protected scrip calls, which let a helper's exception propagate (GetExpiryDates with
@@ -543,7 +546,7 @@
         {
             // Removes a touchline record using the six-part key, with no market type. The
             // additional and OI records for the same contract are not touched; they have their own
-            // delete methods below.
+            // delete methods below, and DeleteNSECOMFAOContractRecords clears all three at once.
             if (-1 == m_objNSECOMFAOTouchlineInfo.DeleteNSECOMFAOTouchlineInfo(f_nFTCode
                                                     , f_btInstrument
                                                     , f_btSymbol
@@ -643,6 +646,38 @@
 
 
         //============================================================================
+        //Function to delete touchline, OpenInterest and additional info of one contract
+        //============================================================================
+
+        public Int16 DeleteNSECOMFAOContractRecords(Int32 f_nFTCode
+                                           , Byte[] f_btInstrument
+                                           , Byte[] f_btSymbol
+                                           , Int32 f_nExpiryDate
+                                           , Int32 f_nStrikePrice
+                                           , Byte[] f_btoptionType
+                                           , Byte f_btMarketType)
+        {
+            // Every delete runs whatever the others return, so a contract that is missing from
+            // one store is still cleared from the rest. The touchline key has no market type, so
+            // the touchline record goes whichever market type is passed. The additional delete
+            // reaches only records stored under segment 68 and instrument type 1.
+            Int16 l_nTouchlineRet = DeleteNSECOMFAOTouchlineRecord(f_nFTCode, f_btInstrument, f_btSymbol
+                                                    , f_nExpiryDate, f_nStrikePrice, f_btoptionType);
+            Int16 l_nOpenInterestRet = DeleteNSECOMFAOOpenInterestRecord(f_nFTCode, f_btInstrument, f_btSymbol
+                                                    , f_nExpiryDate, f_nStrikePrice, f_btoptionType, f_btMarketType);
+            Int16 l_nAdditionalRet = DeleteNSECOMFAOAdditionalRecord(f_nFTCode, f_btInstrument, f_btSymbol
+                                                    , f_nExpiryDate, f_nStrikePrice, f_btoptionType, f_btMarketType);
+
+            // -1 means that no store removed anything for this contract.
+            if (-1 == l_nTouchlineRet && -1 == l_nOpenInterestRet && -1 == l_nAdditionalRet)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+
+        //============================================================================
         //For Secondary IndexWatch_Portfolio Instrument_Name ComboBox
         //Function to get Expiry Dates for CNSECMTouchlineInfo
         //============================================================================
